CharacterData.Validate always answers true, so a character with no id, no prefab path or a broken level list passes as good and only fails later, far from the bad data. Validate should answer false when the id or prefab path is empty, when there are no levels, or when the level list has empty entries, repeated levels or levels out of ascending order. Callers also need readable text for every problem found, and on request a check that the prefab really exists, off by default because it loads the asset. Reading character data must stay as tolerant as it is.

Validate is a stub today. It sets a local isValid to true and returns it, looks at no field and ignores its key argument. Anyone who calls it after loading a character learns nothing, and the answer is misleading, because the class has several fields it cannot work without.

The need comes from how forgiving the reading side is. Deserialize reads the id and the path with string.Empty as the default, so a misspelt or missing key in the JSON turns into empty text rather than a failure. The constructor also starts every field empty. A half-filled character therefore looks just like a deliberate one until something tries to use it, and by then the link back to the faulty data is gone.

I consider making Deserialize stricter and reject it. CharacterListData takes the result of Deserialize and uses its Id as a dictionary key straight away, so returning null for a bad character would swap a quiet problem for an exception while the list loads. Reading stays as it is and judging the result belongs to Validate, which already exists for that purpose. I only leave a comment at the read to say where a missing id or path gets reported.

The first two rules are plain. An empty Id fails, since the character list is keyed by it. An empty PrefabPath fails too: the Prefab getter would append nothing to the folder name and ask Resources for the folder itself, which is not a character. I leave an empty Name alone. It looks like display text, and failing a character over it would be a stricter policy than the need justifies.

The levels deserve more care, because they are read in two ways. GetLevelData searches by number and returns the first match, skipping null entries. The character manager instead indexes Levels by position. Those two only have a chance of agreeing when the list has no holes and its numbers rise, so a null entry, a repeated number and a number lower than the one before it each count as a problem. A missing or empty list is a problem as well.

I stop short of demanding that numbers start at a given value or rise by exactly one. Nothing here fixes the base, and a deliberate gap may be legitimate data. I also do not sort the list to repair it: moving entries would change what a positional read returns, and a validator should not alter what it inspects.

A bare false is not much help to whoever has to fix the data, so the real work goes into a new public method, GetValidationErrors, which returns one text per problem, and Validate becomes a test for an empty list. That keeps a single set of rules, so the yes-or-no answer and the explanation cannot drift apart. The texts sit with the other constants, and each begins with a label built from the Id, or from the Name when the Id is empty.

Take a character with Id "a", PrefabPath "a_prefab" and levels numbered 1, 3, 2. Under the present lines Validate returns true, although a positional read at index 1 gets level 3 and one at index 2 gets level 2. Under the new lines it returns false, and the list holds one text: "Character 'a': level 2 at position 2 comes after level 3". Positions count from zero, matching the list index, which the comment on the constants states.

A fresh instance is the other useful example. Today new CharacterData().Validate() is true. With the change it is false, with three texts: the id is empty, the prefab path is empty, and there are no levels, each starting with "Character named ''". The Character component has a path that returns exactly such a blank instance, so a caller that validates it now sees it for what it is. The constructor comment gains a sentence about this.

Repeats need slightly more than a comparison with the previous entry. With levels 1, 3, 2, 3 the last 3 is higher than its neighbour, so a neighbour check alone would miss it. I look back over all earlier entries for the same number first, and only compare with the last non-null entry when the number is new. That list gives an out-of-order text for position 2 and a repeat for position 3. The look-back is quadratic, which should not matter for a character's level list, and it needs no extra collection.

A filled path can still lead nowhere. The Prefab getter then leaves its cache null, returns null and tries again on the next access, with nothing to say which path was wrong. Checking that means loading the asset, which is too costly to hide inside Validate, so it is an optional argument that defaults to false. The message carries the full Resources path, which is why the folder moves into a constant and a small property that the getter shares. The concatenated text is the same as before, so the getter loads from the same place.

The prefab check goes through the getter and then puts the cached reference back to what it was. Without that, auditing every character would leave each one holding its prefab. This does not unload the asset from memory; it only keeps the check from changing the state of this object. When a prefab is already cached, the getter returns it and no load takes place.

The signature of Validate stays, including the key parameter, which remains unused. I could guess that it is meant to match the Id, but a wrong guess would fail good characters, so the comment simply says it is ignored. I also leave the contents of each level entry unchecked, since those rules belong to CharacterLevelData. What still has to be checked is whether any code elsewhere calls Validate and discards what fails, because it would now begin to see false for data it used to accept.

Tests should pin a complete character with levels 1, 2, 3 as valid with an empty list, then break one thing at a time: empty id, empty path, null and empty Levels, a null entry, a repeat, and a descending pair. The null-entry case should also show that the order comparison carries on across the hole. A gap such as 1, 3 should pass. For the prefab, a bad path should pass by default and yield one text on request, and a check that succeeds should leave an empty cache empty.

@@ -3,7 +3,8 @@
  * and from JSON through MiniJSON and JsonUtils. Deserialize can first unwrap a "characterdata"
  * object before reading fields and levels, and Serialize writes the same four keys and trims a
  * trailing comma. The class also orders characters by Id, finds level data by number, and lazily
- * loads and caches the character prefab from Resources.
+ * loads and caches the character prefab from Resources. Validate checks the id, the prefab path
+ * and the level list, and GetValidationErrors describes every problem found.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
         protected const string TAG_PREFAB_PATH = "path";
         protected const string TAG_LEVELS = "levels";
 
+        /// <summary>
+        /// Resources folder that PrefabPath is relative to.
+        /// </summary>
+        protected const string PREFAB_ROOT_PATH = "Models/Characters/Aliens/AliensPrefabs/";
+
+        // Texts returned by GetValidationErrors. {0} is always the label of the character, and
+        // positions are indexes in Levels, counted from zero.
+        protected const string ERROR_EMPTY_ID = "{0}: the id is empty";
+        protected const string ERROR_EMPTY_PREFAB_PATH = "{0}: the prefab path is empty";
+        protected const string ERROR_PREFAB_NOT_FOUND = "{0}: there is no character prefab at '{1}'";
+        protected const string ERROR_NO_LEVELS = "{0}: there are no levels";
+        protected const string ERROR_EMPTY_LEVEL = "{0}: the level entry at position {1} is empty";
+        protected const string ERROR_REPEATED_LEVEL = "{0}: level {1} is repeated at position {2}";
+        protected const string ERROR_UNSORTED_LEVEL = "{0}: level {1} at position {2} comes after level {3}";
+
 		#endregion
 
 		#region Members
@@ -51,7 +67,8 @@
 		public CharacterData ()
 		{
 			// Fields start empty rather than null, so a new instance serializes without null
-			// checks.
+			// checks. Such an instance does not pass Validate until it gets an id, a prefab path
+			// and levels.
 			this.Id = string.Empty;
 			this.Name = string.Empty;
 			this.PrefabPath = string.Empty;
@@ -86,6 +103,8 @@
 
                 characterConfigData = new CharacterData();
 
+				// A missing id or path is read as empty text and not rejected here. Validate
+				// reports it.
 				characterConfigData.Id = JsonUtils.DeserializeStringParam (TAG_ID, objectDict, string.Empty);
 				characterConfigData.Name = JsonUtils.DeserializeStringParam (TAG_NAME, objectDict, string.Empty);
                 characterConfigData.PrefabPath = JsonUtils.DeserializeStringParam(TAG_PREFAB_PATH, objectDict, string.Empty);
@@ -131,10 +150,13 @@
 			return serializedObject;
 		}
 
+        /// <summary>
+        /// Tells whether the id, the prefab path and the level list are usable. It does not load
+        /// the prefab, and it ignores the key. GetValidationErrors gives the reasons for a false.
+        /// </summary>
         public virtual bool Validate(string key = "")
         {
-			bool isValid = true;
-            return isValid;
+            return GetValidationErrors().Count == 0;
         }
         #endregion
         #region IComparable implementation
@@ -166,13 +188,112 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Describes every problem found in this character, one text per problem. The list is
+        /// empty when the character is valid.
+        /// </summary>
+        /// <param name="checkPrefab">
+        /// True to also check that the prefab exists. This loads it unless it is already cached.
+        /// </param>
+        public virtual List<string> GetValidationErrors(bool checkPrefab = false)
+        {
+            List<string> errors = new List<string>();
+            string label = GetValidationLabel();
+
+            if (string.IsNullOrEmpty(this.Id))
+                errors.Add(string.Format(ERROR_EMPTY_ID, label));
+
+            if (string.IsNullOrEmpty(this.PrefabPath))
+                errors.Add(string.Format(ERROR_EMPTY_PREFAB_PATH, label));
+            else if (checkPrefab && !PrefabExists())
+                errors.Add(string.Format(ERROR_PREFAB_NOT_FOUND, label, PrefabResourcePath));
+
+            AddLevelErrors(errors, label);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds the problems of the level list. Levels are read both by number and by position, so
+        /// their numbers have to be unique and ascending. Gaps between numbers are accepted.
+        /// </summary>
+        protected virtual void AddLevelErrors(List<string> errors, string label)
+        {
+            if (this.Levels == null || this.Levels.Count == 0)
+            {
+                errors.Add(string.Format(ERROR_NO_LEVELS, label));
+                return;
+            }
+
+            // Last entry that is not null.
+            CharacterLevelData previous = null;
+
+            for (int i = 0; i < this.Levels.Count; i++)
+            {
+                CharacterLevelData lvlData = this.Levels[i];
+
+                if (lvlData == null)
+                {
+                    errors.Add(string.Format(ERROR_EMPTY_LEVEL, label, i));
+                    continue;
+                }
+
+                if (IsLevelRepeated(i))
+                    errors.Add(string.Format(ERROR_REPEATED_LEVEL, label, lvlData.Level, i));
+                else if (previous != null && lvlData.Level < previous.Level)
+                    errors.Add(string.Format(ERROR_UNSORTED_LEVEL, label, lvlData.Level, i, previous.Level));
+
+                previous = lvlData;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an earlier entry has the same level number as the one at the position,
+        /// which must not be null.
+        /// </summary>
+        protected bool IsLevelRepeated(int position)
+        {
+            for (int i = 0; i < position; i++)
+            {
+                if (this.Levels[i] != null && this.Levels[i].Level == this.Levels[position].Level)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tries to load the prefab and leaves the cached reference as it was.
+        /// </summary>
+        protected bool PrefabExists()
+        {
+            GameCharacter cached = _prefab;
+            bool exists = Prefab != null;
+            _prefab = cached;
+            return exists;
+        }
+
+        /// <summary>
+        /// Names the character in the validation texts, by Name when it has no Id.
+        /// </summary>
+        protected string GetValidationLabel()
+        {
+            if (string.IsNullOrEmpty(this.Id))
+                return "Character named '" + this.Name + "'";
+            return "Character '" + this.Id + "'";
+        }
+
+        #endregion
+
         public virtual CharacterLevelData GetLevelData(int level)
         {
             CharacterLevelData data = null;
             if (this.Levels != null && this.Levels.Count > 0)
             {
                 // Returns the first level whose Level equals the argument, skipping null entries.
-                // It returns null when none matches or the list is empty.
+                // It returns null when none matches or the list is empty. Later entries with a
+                // repeated number are never reached, which Validate reports.
                 foreach (CharacterLevelData lvlData in this.Levels)
                 {
                     if (lvlData != null && lvlData.Level == level)
@@ -185,15 +306,23 @@
             return data;
         }
 
+        /// <summary>
+        /// Full path of the prefab inside Resources.
+        /// </summary>
+        protected string PrefabResourcePath
+        {
+            get { return PREFAB_ROOT_PATH + PrefabPath; }
+        }
+
         public GameCharacter Prefab
         {
             get
             {
-                // Loads from "Models/Characters/Aliens/AliensPrefabs/" plus PrefabPath on first
-                // access. If nothing is found, the cache stays null and the load is tried again on
-                // the next access.
+                // Loads from PrefabResourcePath on first access. If nothing is found, the cache
+                // stays null and the load is tried again on the next access.
+                // GetValidationErrors can report a path that leads nowhere.
                 if(_prefab == null)
-                    _prefab = Resources.Load<GameCharacter>("Models/Characters/Aliens/AliensPrefabs/"+ PrefabPath);
+                    _prefab = Resources.Load<GameCharacter>(PrefabResourcePath);
                 return _prefab;
             }
         }
